While a view model is being edited, new values are queued rather than written, but the only thing it can do with that queue is commit it. Resetting writes the original values to the model and leaves the queue alone, so an abandoned edit can still reach the model later. View models built on this class need a way to throw away the queued values without changing the model, and a way to ask whether there is anything to throw away. Afterwards, reset must cover exactly the changes the model really holds. Existing reset and commit results stay as they are.

The class keeps two dictionaries, originalValues and newValues. The header comment sums up the contract: SetModified records the first old value of each property and, while IsEdited is true, queues new values instead of writing them. Reset then feeds originalValues through UpdateFromDictionary, CommitChanges does the same with newValues, and each clears only its own dictionary. There is an operation to apply the queue and one to undo changes, but none that means "forget what I typed".

The gap shows with a model value of 100. In edit mode the user enters 120, so originalValues holds 100 and the queue holds 120, while the model still has 100. If the user backs out, the derived class can call Reset, which writes 100 over 100 and clears originalValues. The 120 stays queued, and the next CommitChanges writes it, even if that commit was meant for a quite different property. With DiscardChanges the queue is emptied, the model keeps its 100 and nothing is left to commit.

Clearing newValues alone is not enough, because SetModified updates originalValues in both modes. After the queued 120 is thrown away, an entry of 100 would remain for a property whose model value never moved, and CanReset, which counts those entries, would offer a reset that does nothing. Clearing originalValues as well is wrong in the other direction: changes made outside edit mode really are in the model, and the user must still be able to reset them.

A second case makes this sharper. Suppose the value goes from 100 to 120 outside edit mode, so the model holds 120 and the original is 100. In edit mode the user then types 100. SetModified sees the original value return and drops the entry, although the 100 is only queued. If that is discarded, the model is still at 120 and the knowledge that it started at 100 is gone. So discarding has to be able to bring an entry back as well as remove one.

I considered reading the model by reflection at discard time and dropping every original that equals the current value. That handles the first case but cannot recover the 100 in the second, since it is no longer stored anywhere. Taking a snapshot of a property's entry when it is first queued handles both, but goes stale if the property is later written directly while an old queue entry is still lying around. Keeping a second set of originals that follows only real writes avoids both problems.

That set is writtenOriginalValues. The rule for recording and dropping an original moves unchanged into TrackOriginalValue, which takes the dictionary to work on. SetModified always applies it to originalValues, as today, and applies it to writtenOriginalValues only in the branch that writes to the model. Sharing one helper matters, because the rule has a quirk: a null original is never dropped when the value returns to null. Both sets must treat that alike, or they would drift apart without any queue being involved.

DiscardChanges then clears the queue, copies writtenOriginalValues over originalValues and raises the notification with an empty name. The notification is needed although the model is untouched: a bound control may still show the typed text, and it should read its property again. With an empty queue the method does nothing and raises nothing, which matches how a reset without entries behaves. It leaves IsEdited alone, since whether backing out also ends editing is for the derived class to decide.

The other two operations have to keep the new set honest. After CommitChanges everything queued is in the model, so every tracked original now belongs to a written change and the whole set is copied across. Reset writes some properties back, so exactly those names leave writtenOriginalValues before UpdateFromDictionary clears its source. I remove by name instead of clearing everything, because in the 100, 120, queued 100 case the property has no entry in originalValues; Reset does not touch it, and a later discard must still find its 100.

I leave Reset's treatment of the queue as it is. One could argue that it should drop queued values too, but derived classes may rely on a commit still working after it, and they can now call DiscardChanges themselves if they want both. For the same reason nothing is discarded automatically when editing ends: a caller may well switch IsEdited off first and commit afterwards. What Reset and CommitChanges write, and the order in which they write it, does not change.

CircuitPositionViewModel<T> derives from this class and has setters of its own that call SetProperty with a ref field. The new members are protected or private and add no SetProperty overload, so those calls still bind as they do now. I give the new operations their own names and do not overload Reset or CommitChanges, because those are probably passed as method groups to commands, where an extra overload could become ambiguous. It still has to be checked that no derived class already has a CanDiscard or DiscardChanges.

Tests should pin the two mixed cases. Write 120 directly over 100, queue 130 and discard: the model stays at 120, CanReset is true and Reset brings back 100. Repeat with 100 queued instead of 130, where CanReset is false before the discard and true after it. Beyond that, a purely queued change must leave CanReset and CanDiscard false once discarded, a commit after a discard must write nothing, and a reset after a commit must still restore the first value. One more check is that discarding with nothing queued raises no notification.

@@ -3,7 +3,8 @@
  * property and, while IsEdited is true, queues new values instead of writing them. Reset writes
  * the originals back through reflection and CommitChanges writes the queued values. Each then
  * clears its dictionary and raises a notification with an empty name, which WPF bindings treat as
- * all properties changed.
+ * all properties changed. DiscardChanges drops the queued values without writing to the model and
+ * raises the same notification.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,11 @@
     private readonly IDictionary<string, object> originalValues = new Dictionary<string, object>();
     private readonly IDictionary<string, object> newValues = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Like the original values, but follows only changes that were written to the model.
+    /// </summary>
+    private readonly IDictionary<string, object> writtenOriginalValues = new Dictionary<string, object>();
+
     public bool IsEdited
     {
       get => isEdited;
@@ -39,6 +45,11 @@
 
     protected void Reset()
     {
+      foreach (var propertyName in originalValues.Keys)
+      {
+        writtenOriginalValues.Remove(propertyName);
+      }
+
       UpdateFromDictionary(originalValues);
     }
 
@@ -50,34 +61,71 @@
     protected void CommitChanges()
     {
       UpdateFromDictionary(newValues);
+
+      // Nothing is queued any more, so every tracked change is now in the model.
+      CopyValues(originalValues, writtenOriginalValues);
+    }
+
+    protected bool CanDiscard()
+    {
+      return newValues.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops the queued values. The model and <see cref="IsEdited"/> stay as they are.
+    /// </summary>
+    protected void DiscardChanges()
+    {
+      if (newValues.Count > 0)
+      {
+        newValues.Clear();
+        CopyValues(writtenOriginalValues, originalValues);
+        OnPropertyChanged(string.Empty);
+      }
     }
 
     protected void SetModified(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
     {
-      if (originalValues.TryGetValue(propertyName, out var originalValue))
-      {
-        // Returning a property to its original value drops the entry, so CanReset no longer counts
-        // it: 100 to 120 to 100 removes it. A null original is never dropped this way.
-        if (originalValue != null && originalValue.Equals(newValue))
-        {
-          originalValues.Remove(propertyName);
-        }
-      }
-      else
-      {
-        // Only the first old value is kept; later changes leave it as it is.
-        originalValues.Add(propertyName, oldValue);
-      }
+      TrackOriginalValue(originalValues, propertyName, oldValue, newValue);
 
       if (!IsEdited)
       {
         // Outside edit mode the new value is written to the model at once.
+        TrackOriginalValue(writtenOriginalValues, propertyName, oldValue, newValue);
         SetProperty(propertyName, newValue);
         OnPropertyChanged(propertyName);
       }
       else
       {
         newValues[propertyName] = newValue;
+      }
+    }
+
+    private static void TrackOriginalValue(IDictionary<string, object> values, string propertyName, object oldValue, object newValue)
+    {
+      if (values.TryGetValue(propertyName, out var originalValue))
+      {
+        // Returning a property to its original value drops the entry, so CanReset no longer counts
+        // it: 100 to 120 to 100 removes it. A null original is never dropped this way.
+        if (originalValue != null && originalValue.Equals(newValue))
+        {
+          values.Remove(propertyName);
+        }
+      }
+      else
+      {
+        // Only the first old value is kept; later changes leave it as it is.
+        values.Add(propertyName, oldValue);
+      }
+    }
+
+    private static void CopyValues(IDictionary<string, object> source, IDictionary<string, object> target)
+    {
+      target.Clear();
+
+      foreach (var value in source)
+      {
+        target.Add(value.Key, value.Value);
       }
     }
 
